The editor takes on plugin modules at start-up, but the default view model locator is pointed at the editor assembly alone. A plugin can register its services, yet a view it ships that asks the locator for its view model by name has no chance of getting one from the plugin's own assembly. View models that live in the same assemblies as the loaded plugin modules should be found through the default locator too. The editor's own assembly must still come first in the search, and a start without plugins must behave exactly as it does now.

Plugins are only half connected today. The loop over PluginModules hands each module to the Autofac builder, so a plugin's services reach the container. ConfigureLocators then builds the default ViewModelLocator from an array with one element, the assembly that holds App. The comment there says as much: view models are looked up only in the editor assembly. A plugin that brings its own view and names its view model through the locator is therefore out of luck, however well its module registers.

The information needed to fix this already passes through the class. Every plugin module is an object whose runtime type lives in some assembly, and that is the assembly the plugin author wrote. Taking pluginModule.GetType().Assembly inside the existing loop gives the right set without a second source of truth. It rests on one convention, that a plugin keeps its view models beside its module. That is probably the usual layout, and a plugin which splits them across two assemblies still does not get the second one searched.

I considered handing the locator every assembly loaded in the process, which needs no bookkeeping. That would make a lookup by short name depend on whatever happens to be loaded, including library assemblies that have nothing to do with the editor. Limiting the search to the editor and the plugins that actually supplied modules keeps the result predictable. Creating a second PluginCompositionContainer inside ConfigureLocators is also wrong, because the comment on the registration promises consumers the same plugin set that was registered, and a second instance would compose its plugins separately.

So the assemblies have to travel from the registration step to the locator step. RegisterEditorPluginModules can return the list it gathers, ConfigureContainer can pass it on, and Run can keep it in a field before the container is built and handed to ConfigureApplication. Returning the value lets both registration methods stay static and leaves the assignment in one obvious place. The field starts as an empty array, so the locator step has something sensible to read even if it runs with nothing gathered.

ConfigureLocators must become an instance method to read that field. Its signature otherwise stays empty of parameters, because the application part of this class calls it as ConfigureLocators() and that call should not need touching. The same part calls InjectModules(container), which is already an instance method, so the two calls most likely sit in the same instance method. A static field would avoid the question, but it would let one bootstrapper's plugins leak into another, and I prefer state that belongs to the object doing the start-up.

Order matters more than anything else here. The editor assembly goes into the list first and the plugin assemblies follow in the order their modules were registered. If an editor type and a plugin type share a short name, the editor's should keep winning, as it does trivially today when it is the only candidate. I expect the locator to walk its assemblies in the order given and take the first match, but that is the library's behaviour and deserves a test. It also differs on purpose from the container, where a later plugin registration can replace a core one: replacing a service is a deliberate act, while two view models with the same short name are more likely an accident.

Duplicates are the other case to handle. One plugin assembly can supply several modules, and nothing stops a module from living in the editor assembly itself. I gather the assemblies plainly in the loop and drop repeats where the final list is put together, since that is the one place that also knows about the editor assembly. A Contains check on a short list is enough, and unlike a set it plainly preserves the order.

Some concrete values make the difference clear. Say the editor assembly is E, and plugin assembly P supplies two modules and a type called SigningViewModel. Under the present lines the locator receives [E], and a request for SigningViewModel finds nothing in it. Under the new lines the loop gathers [P, P], the locator receives [E, P], and the same request can reach the type in P. With no plugin modules the gathered list is empty and the locator receives [E], exactly the array it gets now.

What a caller can notice is narrow. App still creates the bootstrapper and calls Run() with no arguments, and still gets the container back. The visible change is that a name absent from the editor assembly may now resolve to a plugin type where it previously did not resolve. Such a lookup also makes the locator look through the plugin assemblies' types, which probably costs a little on the first miss. The comments that describe the locator as tied to this assembly alone need to follow.

A test should pin down three things: that a view model defined only beside a plugin module is resolved by the default locator after start-up, that a short name present in both places yields the editor's type, and that a start without plugins leaves plugin-only names unresolved. A plugin with two modules in one assembly is a useful fourth case, mainly to show that the repeat does no harm.

@@ -2,8 +2,8 @@
  * Builds the Autofac container for the editor. It registers the engine and editor modules, then
  * each plugin module supplied by a PluginCompositionContainer. It builds the container and hands
  * it to ConfigureApplication before returning it to App. The class also holds helpers that point
- * the DevExpress view model locator at this assembly and inject the shell and pane views into
- * their regions.
+ * the DevExpress view model locator at this assembly and at the assemblies of the loaded plugin
+ * modules, and that inject the shell and pane views into their regions.
  */
 using NationalInstruments.Core;
 using DevExpress.Xpf.Core;
@@ -13,6 +13,7 @@
 using NationalInstruments.PackageBuilder.Editor.ViewModels;
 using NationalInstruments.PackageBuilder.Engine.Models;
 using NationalInstruments.PackageBuilder.Editor.Views;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Interop;
 using System.Windows.Shell;
@@ -25,10 +26,17 @@
 {
     internal partial class EditorBootstrapper
     {
+        // The assemblies of the registered plugin modules, in registration order. Run fills this
+        // in while it configures the container, and ConfigureLocators reads it. One assembly can
+        // appear more than once when it supplies several modules.
+        private IReadOnlyList<Assembly> _pluginAssemblies = new Assembly[0];
+
         public IContainer Run()
         {
             var builder = new ContainerBuilder();
-            ConfigureContainer(builder);
+            // Kept before ConfigureApplication is called, so that the plugin assemblies are known
+            // by the time the application is configured.
+            _pluginAssemblies = ConfigureContainer(builder);
             // Registrations are fixed once Build runs, so every module must be added before this;
             // ConfigureApplication then works with the finished container.
             var container = builder.Build();
@@ -36,14 +44,15 @@
             return container;
         }
 
-        private static void ConfigureContainer(ContainerBuilder builder)
+        // Returns the assemblies of the plugin modules that were registered.
+        private static IReadOnlyList<Assembly> ConfigureContainer(ContainerBuilder builder)
         {
             builder.RegisterModule<EngineModule>();
             builder.RegisterModule<EditorModule>();
-            RegisterEditorPluginModules(builder);
+            return RegisterEditorPluginModules(builder);
         }
 
-        private static void RegisterEditorPluginModules(ContainerBuilder builder)
+        private static IReadOnlyList<Assembly> RegisterEditorPluginModules(ContainerBuilder builder)
         {
             // The instance that supplies the plugin modules is also registered as a singleton, so
             // consumers of IPluginCompositionContainer get the same plugin set that was registered
@@ -54,23 +63,34 @@
                 .SingleInstance();
             // Registered after EngineModule and EditorModule; Autofac makes the last registration
             // of a service its default, so a plugin module can replace a core registration.
+            var pluginAssemblies = new List<Assembly>();
             foreach (var pluginModule in pluginCompositionContainer.PluginModules)
             {
                 builder.RegisterModule(pluginModule);
+                // A plugin is expected to keep its view models in the same assembly as its module.
+                pluginAssemblies.Add(pluginModule.GetType().Assembly);
             }
+
+            return pluginAssemblies;
         }
 
-        private static void ConfigureLocators()
+        private void ConfigureLocators()
         {
-            var assembly = typeof(App).Assembly;
+            // The editor assembly comes first, so that its view models take precedence over plugin
+            // view models with the same name.
+            var assemblies = new List<Assembly> { typeof(App).Assembly };
+            foreach (var pluginAssembly in _pluginAssemblies)
+            {
+                if (!assemblies.Contains(pluginAssembly))
+                {
+                    assemblies.Add(pluginAssembly);
+                }
+            }
 
             // Replaces the process-wide default locator, so view models are looked up only in the
-            // editor assembly.
+            // editor assembly and the assemblies of the registered plugin modules.
             DevExpress.Mvvm.ViewModelLocator.Default =
-                new DevExpress.Mvvm.ViewModelLocator(new[]
-                {
-                    assembly
-                });
+                new DevExpress.Mvvm.ViewModelLocator(assemblies.ToArray());
         }
 
         private void InjectModules(IContainer container)
